Visiting a friend's gym depends on a single download of the friend's save. If that one request ends in errors, the player goes straight to the failure window, although a short network hiccup would often pass within seconds. If the request throws instead, the window never appears and the visit hangs behind the loading screen.

Make the visit tolerate brief download failures without player action, while keeping the wait reasonable on a slow connection. When the download finally fails, for whatever reason, the player must get the usual failure window. A friend with no save should be reported without extra waiting.

Today `Execute` retains the command, dispatches `LoadingStep.DownloadingFriend` and awaits `SavePipeline.GetSaveModelAsync` exactly once. Whatever that call gives is final: if the result has `HasErrors` or `IsEmpty` set, `NotifyUserAboutError` runs. One lost connection is therefore treated just like a save that can never be read.

The second weakness is what happens when the awaited call throws. `Execute` is `async void`, so no caller can observe the exception, and control never reaches the check on the result. The command has already been retained, so nothing releases or fails it, and no window is queued. The splash is probably still up at that point, because the visible failure path is what dispatches `RemoveSplash`. The pipeline seems designed to report trouble through `HasErrors`, so a throw is probably rare, but its consequence is bad enough to handle here.

I want the repetition to live in this command, around the pipeline call. The command knows that it is fetching a friend's save on behalf of a waiting player, and that determines how patient to be. Putting the same policy inside `SavePipeline` would also affect any other load that passes through it, which is more than this need justifies.

The code suggests another route: the new-version window already carries a second button with its own callback, so the error window could offer a retry button. That would need a caption from `Loc.Get`, and I would have to check that a suitable key exists in the localization data. It would also make the player press something for a hiccup that clears by itself. Automatic repetition needs no new text and leaves the window for cases that really are stuck.

The attempts go into `DownloadSaveAsync`, with the pauses in `RetryDelaysMs`, 1000 and 2000 milliseconds. Each pause allows one more attempt, so there are three at most. Growing the pause slightly gives a dropped connection time to come back without delaying the first repeat much. The loop covers every attempt that has a pause after it, and the last attempt stands after the loop, where its result or exception simply goes to `Execute`.

Among returned results, only one with `HasErrors` leads to another attempt. A result that is merely empty comes back at once, since a friend without a save will not gain one within a few seconds. If a result is both empty and erroneous, I treat it as a failed download and repeat it. I assume `HasErrors` also covers saves that arrive but do not parse; repeating those is useless but harmless, and the result as used here gives me no way to tell the two apart.

Counting attempts is not enough on a slow link, where every request may run for a long time before giving up. So I also set `RetryBudgetMs` to 15000 and check, before each pause, whether the pause would end beyond it. This limits when a new attempt may start, not how long a running one may take: the pipeline call takes only the worker and the profile id here, so I have nothing to cancel it with. The player can still wait longer than fifteen seconds if a late attempt is slow, just as a single slow request can take arbitrarily long today.

Take a friend whose first request comes back with `HasErrors` after 500 milliseconds and whose second would succeed. Under the present lines the failure window is queued at about half a second. Under the new lines 500 plus 1000 is within the budget, the second attempt starts at about 1500 milliseconds, its clean result is returned, and `Execute` continues as if nothing had happened.

Now take requests that each fail after 7 seconds. At present the window comes after 7 seconds. With the new lines the second attempt starts at about 8 seconds and fails at about 15; adding the 2000 pause gives 17000, which exceeds 15000, so that result is returned and the window comes after two attempts. When the failures are immediate, all three attempts run and the window comes after about 3 seconds. That extra delay is the visible price of the change, and I think it is acceptable.

Exceptions need care in two places. Inside the loop a throw counts as a failed attempt and is dropped if time remains, because a later attempt decides the outcome; otherwise it is rethrown. In `Execute` I catch whatever finally escapes, queue the usual error window and rethrow. Swallowing it there would hide a programming error from whatever reports unhandled exceptions now, while rethrowing alone would leave the player stuck. The window's callback can then end the command as it does for any failed download.

Some details have to hold across the pauses. I read `Player.ProfileId` once, so every attempt asks for the same profile, and the loading step is still dispatched only once, so a repeat cannot push the loading display forward. The attempts are strictly sequential on the same `Worker`; I still have to check that it keeps no state that makes a second read behave differently. `Task.Delay` should resume on the captured context like the existing await, but a platform without threads would need a check. The header comment should also mention the repetition.

A test with a scripted worker should pin down that one error followed by a good save reaches success with two reads, that an empty save causes one read and the window, and that three errors cause three reads and a single window. It should also cover a throw followed by success, and three throws, where the window is queued and the exception still surfaces. The budget deserves a case with a slow first failure, say 14500 milliseconds, where 15500 is over the limit and no second read may happen.

@@ -1,10 +1,14 @@
 /*
- * Downloads another player's save through the "Friend" save worker for Player.ProfileId. When the
+ * Downloads another player's save through the "Friend" save worker for Player.ProfileId. A
+ * download that reports errors or throws is repeated after a pause while attempts and time are
+ * left, and only the outcome of the last attempt counts. When the
  * save parses and its build is not newer than this client's, Player becomes the gym owner and a
  * visit event is logged. The player's own save is snapshotted when in main mode, and the remote
  * save becomes current. The command is retained across the await and released on success. On
  * failure a modal is queued, and the command fails only when the user closes it.
  */
+using System.Diagnostics;
+using System.Threading.Tasks;
 using strange.extensions.command.impl;
 using GalraLio.MyGym.Core.Analytics;
 using GalraLio.MyGym.Core.Content;
@@ -23,6 +27,14 @@
 {
     public class LoadAndCheckAnotherGymCommand : Command
     {
+        // Pauses between download attempts, in milliseconds. Each pause allows one more attempt, so
+        // there is always one attempt more than there are pauses.
+        private static readonly int[] RetryDelaysMs = { 1000, 2000 };
+
+        // No new attempt starts later than this after the first one, in milliseconds. On a slow
+        // connection this keeps the player from sitting through every attempt.
+        private const long RetryBudgetMs = 15000;
+
         [Inject] public Player Player { get; set; }
         [Inject] public IStoreOpener StoreOpener { get; set; }
         [Inject] public GymOwner GymOwner { get; set; }
@@ -43,7 +55,19 @@
             // first await.
             Retain();
             PerformingLoadingStep.Dispatch(LoadingStep.DownloadingFriend);
-            SaveParsingResult save = await SavePipeline.GetSaveModelAsync(Worker, Player.ProfileId);
+            SaveParsingResult save;
+            try
+            {
+                save = await DownloadSaveAsync();
+            }
+            catch
+            {
+                // Nobody awaits an async void method, so without the modal the command would stay
+                // retained forever. The exception still goes on to be reported as unhandled.
+                NotifyUserAboutError();
+                throw;
+            }
+            // Either the last attempt failed or the friend has no save.
             if (save.HasErrors || save.IsEmpty)
             {
                 NotifyUserAboutError();
@@ -72,6 +96,38 @@
             }
             SaveHolder.SetSave(new RemoteSaveData(save));
             Release();
+        }
+
+        // Returns the first result without errors, or the result of the last attempt. An exception
+        // leaves this method only when it comes from the last attempt.
+        private async Task<SaveParsingResult> DownloadSaveAsync()
+        {
+            // Read once, so that every attempt asks for the same profile.
+            var profileId = Player.ProfileId;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (int delayMs in RetryDelaysMs)
+            {
+                try
+                {
+                    SaveParsingResult save = await SavePipeline.GetSaveModelAsync(Worker, profileId);
+                    // An empty save without errors is a valid answer, so it is not asked for again.
+                    if (!save.HasErrors || IsOutOfTime(elapsed, delayMs))
+                    {
+                        return save;
+                    }
+                }
+                catch
+                {
+                    // Counts as a failed attempt. It is dropped here because a later attempt
+                    // decides the outcome.
+                    if (IsOutOfTime(elapsed, delayMs))
+                    {
+                        throw;
+                    }
+                }
+                await Task.Delay(delayMs);
+            }
+            return await SavePipeline.GetSaveModelAsync(Worker, profileId);
         }
 
         private void NotifyUserAboutError()
@@ -109,5 +165,11 @@
                 },
                 Loc.Get("UpdateGameButton"));
         }
+
+        // True when an attempt made after the given pause would start beyond the retry budget.
+        private static bool IsOutOfTime(Stopwatch elapsed, int delayMs)
+        {
+            return elapsed.ElapsedMilliseconds + delayMs > RetryBudgetMs;
+        }
     }
 }
